The normalised non-working times a calendar gives for a period treat every working day as one solid block from its first start to its last finish. A lunch break between two working ranges therefore comes out as working time, and anything drawn or calculated from those fractions overstates when work happens. Callers should be able to ask for breaks inside a day to be reported as non-working too, in the same ascending 0 to 1 form. Callers who do not ask must keep getting exactly the results they get today, with no change to their calls.

GetNormalisedNonWorkingTimes describes its own limit: only each day's earliest start and latest finish are seen, so gaps inside a day are not reported. A calendar day here is an array of time ranges, and a day with a lunch break is the ordinary case of two ranges. The method flattens those into one span, and the break disappears.

The information is lost earlier than that method. GetInfo walks the ranges, clips each one to the requested minimum and maximum, and then keeps only the widest start and finish plus a running duration. DayWorkDuration carries those totals and nothing about the individual ranges. So the duration for a split day is right, yet nobody reading the result can tell where the missing hour sits.

Take a period from 06:00 to 18:00 on a day with ranges 08:00 to 12:00 and 13:00 to 17:00. Today the list is 0, 2/12, 11/12, 1, which reads as nine hours of unbroken work, while the duration for the same day is eight hours. With breaks requested I want 0, 2/12, 6/12, 7/12, 11/12, 1, where the extra pair marks the hour from 12:00 to 13:00.

The natural place to fix the loss is where the clipping already happens. If GetInfo also records each clipped range, DayWorkDuration can carry them out and the normalising method can read the gaps from there. The alternative is for the normalising method to go back to the day's Times or the exception's Ranges itself, but that repeats both the choice between weekday and exception and the clipping. Two copies of those rules would sooner or later disagree.

Recording in GetInfo also means working exceptions are covered for free. The branch for a working exception on a non-working weekday passes exception.Ranges, and the ordinary branch passes day.Times; both hand over the same list to fill. Non-working and exception days never reach GetInfo, so their list simply stays empty.

Breaks should be opt-in. The present list has a fixed meaning, with at most one start and one finish per day, and a consumer may well rely on it. I keep the four-argument method with its exact signature and let it forward to an overload that takes a flag, passing false. An optional parameter would be shorter, but it changes the method's signature, which matters if it is bound to a delegate or declared on an interface. Forwarding avoids having to care.

The position of the new values in the list matters as much as their number. Readers of the list have to treat it as alternating boundaries, with startsWorking saying which state comes first. The breaks must therefore be added after the day's start and before its finish. They must also go in ahead of the check that skips the closing boundary when work runs up to the period end, because otherwise a final day that is cut off at the end would lose its lunch break.

Finding the breaks is a single pass over the ranges in start order, remembering the latest finish so far. When the next range starts after that point, the gap's two ends are added as fractions. Nothing in the code promises that stored ranges are sorted, so I sort a copy and leave the recorded list in its stored order. Comparing with the latest finish, and not just the previous range's finish, keeps a short range nested in a longer one from producing a false gap. Ranges that touch, such as 08:00 to 12:00 and 12:00 to 16:00, give no break at all.

Clipping has one subtle consequence. GetInfo only skips a range when it starts after the maximum or ends before the minimum, so a range that merely touches the edge survives with zero length. For a period from 12:00 to 17:00 on the split day, the morning becomes 12:00 to 12:00 and still sets the earliest start, so today startsWorking is true and the list is 0, 1.

I could drop such empty ranges from the recorded list, but then the start boundary would still say the period begins working while the 12:00 to 13:00 break went unnoticed. Keeping them gives 0, 0, 0.2, 1 with startsWorking true: a working stretch of no length, then a break for the first fifth, then work. The repeated 0 looks odd but the alternation is correct. The mirror case, 08:00 to 13:00, goes from 0, 1 to 0, 0.8, 1, 1 for the same reason. I would rather document the repeats than change how startsWorking is decided.

Ranges whose stored end is earlier than their start are different, for example one ending at midnight, whose time of day is zero. Recording one could put a boundary after the day's finish and break the ascending order. I only record a range when its start is not after its finish. The existing duration and start and finish handling for such ranges stays as it is; how they ought to be measured is a separate question.

The fractions are computed the same way as the existing ones, seconds from the period start divided by the period's total seconds, so old and new boundaries line up. The helper takes the period's start and end and works out the total itself, which keeps its arguments plain dates.

The impact elsewhere should be small. Programme and ProgrammeTask get their work durations from GetTotalWorkSecondsForPeriod, which I have no reason to touch. DayWorkDuration gains a field, which existing readers can ignore, and GetInfo is private, so its longer parameter list concerns only the two calls in GetDayWorkDurationForDay. The comment on the existing overload should point to the new one.

Tests should pin both modes on the split day: 06:00 to 18:00 without and with breaks, using the two lists above and a small tolerance for the floats. After that I would cover a single-range day, where both modes agree, touching, nested and unsorted ranges, and the two edge periods that repeat 0 and 1. A working exception with two ranges on a non-working weekday and a period spanning several days would confirm that each day's breaks land between its own start and finish.

@@ -40,6 +40,22 @@
         public double WorkSeconds;
         public DateTime EarliestStart;
         public DateTime LatestFinish;
+
+        /// <summary>
+        /// The day's ranges clipped to the requested times, in stored order; empty for non-working
+        /// and exception days.
+        /// </summary>
+        public List<DayWorkRange> WorkRanges;
+    }
+
+    /// <summary>
+    /// One stretch of working time inside a day. Start equals Finish when the stored range only
+    /// touches the edge of the requested times.
+    /// </summary>
+    public class DayWorkRange
+    {
+        public DateTime Start;
+        public DateTime Finish;
     }
     
     public class ProgrammeCalendar : IProgrammeItem
@@ -140,6 +156,7 @@
                     DateTime latestFinish;
                     DateTime earliestStart;
                     TimeSpan duration = default(TimeSpan);
+                    var workRanges = new List<DayWorkRange>();
                     WorkingDayType workingDayType = WorkingDayType.Working;
 
                     var exception = GetCalendarExceptionForDay(currentDay);
@@ -165,13 +182,13 @@
                         // EarliestStart after LatestFinish.
                         earliestStart = currentDay.DayEnd();
                         latestFinish = currentDay.Date;  
-                        GetInfo(currentDay, minTime, maxTime, ref latestFinish, ref earliestStart, ref duration, exception.Ranges);
+                        GetInfo(currentDay, minTime, maxTime, ref latestFinish, ref earliestStart, ref duration, exception.Ranges, workRanges);
                     }
                     else
                     {
                         earliestStart = currentDay.DayEnd();
                         latestFinish = currentDay.Date;
-                        GetInfo(currentDay, minTime, maxTime, ref latestFinish, ref earliestStart, ref duration, day.Times);
+                        GetInfo(currentDay, minTime, maxTime, ref latestFinish, ref earliestStart, ref duration, day.Times, workRanges);
                     }
 
                     durationInfo = new DayWorkDuration
@@ -180,7 +197,8 @@
                         Duration = duration,
                         WorkSeconds = duration.TotalSeconds,
                         EarliestStart = earliestStart,
-                        LatestFinish = latestFinish
+                        LatestFinish = latestFinish,
+                        WorkRanges = workRanges
                     };
                     break;
                 }
@@ -198,7 +216,8 @@
             (
                 DateTime currentDay, DateTime minTime, DateTime maxTime, 
                 ref DateTime latestFinish, ref DateTime earliestStart, 
-                ref TimeSpan duration, DateTime[,]times
+                ref TimeSpan duration, DateTime[,]times,
+                List<DayWorkRange> workRanges
                 )
         {
             var timesCount = times.GetLength(0);
@@ -239,6 +258,14 @@
                     latestFinish = endTime;
                 }
 
+                // A stored range that ends before it starts cannot bound a break, so it is not
+                // recorded; an empty one is kept because it can still set the earliest start or
+                // latest finish.
+                if (startTime <= endTime)
+                {
+                    workRanges.Add(new DayWorkRange { Start = startTime, Finish = endTime });
+                }
+
                 duration += endTime - startTime;
             }
         }
@@ -339,9 +366,22 @@
         /// starts, unless it starts at or before the period start, which sets startsWorking, and
         /// where it ends, unless at or after the period end. A period 06:00 to 18:00 with work
         /// 08:00 to 16:00 gives 0, 2/12, 10/12, 1. Only each day's earliest start and latest finish
-        /// are seen, so gaps inside a day are not reported.
+        /// are seen, so gaps inside a day are not reported; use the overload with includeBreaks to
+        /// get them.
         /// </summary>
         public void GetNormalisedNonWorkingTimes(DateTime startDateTime, DateTime endDateTime, out bool startsWorking, out List<float> nonWorkingNormalisedTimes)
+        {
+            GetNormalisedNonWorkingTimes(startDateTime, endDateTime, false, out startsWorking, out nonWorkingNormalisedTimes);
+        }
+
+        /// <summary>
+        /// As the overload without includeBreaks, but when it is true each gap between a day's
+        /// ranges also adds the fractions where it begins and ends. A period 06:00 to 18:00 with
+        /// work 08:00 to 12:00 and 13:00 to 17:00 gives 0, 2/12, 6/12, 7/12, 11/12, 1. A period that
+        /// starts just as a break begins repeats the 0, and one that ends just as a break ends
+        /// repeats the 1, so the boundaries still alternate.
+        /// </summary>
+        public void GetNormalisedNonWorkingTimes(DateTime startDateTime, DateTime endDateTime, bool includeBreaks, out bool startsWorking, out List<float> nonWorkingNormalisedTimes)
         {
             var totalSeconds = startDateTime.TotalSecondsBetween(endDateTime);
             var startDay = startDateTime.Date;
@@ -379,6 +419,13 @@
                     );
                 }
 
+                // Breaks lie between the day's start and finish, so adding them here keeps the
+                // list ascending.
+                if (includeBreaks)
+                {
+                    AddBreakTimes(startDateTime, endDateTime, durationInfo.WorkRanges, nonWorkingNormalisedTimes);
+                }
+
                 // Working time stops part way through the event
                 var latestFinish = durationInfo.LatestFinish;
                 // A day working up to or past the period end adds no closing boundary; the final 1
@@ -394,5 +441,34 @@
             
             nonWorkingNormalisedTimes.Add(1f);
         }
+
+        /// <summary>
+        /// Adds the begin and end fractions of every gap between the ranges, taken in start order;
+        /// ranges that touch or overlap have no gap between them.
+        /// </summary>
+        private static void AddBreakTimes(DateTime startDateTime, DateTime endDateTime, List<DayWorkRange> workRanges, List<float> normalisedTimes)
+        {
+            var totalSeconds = startDateTime.TotalSecondsBetween(endDateTime);
+            var sortedRanges = new List<DayWorkRange>(workRanges);
+            sortedRanges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var workedUntil = default(DateTime);
+            for (var i = 0; i < sortedRanges.Count; i++)
+            {
+                var range = sortedRanges[i];
+
+                if (i > 0 && range.Start > workedUntil)
+                {
+                    normalisedTimes.Add((float)(startDateTime.TotalSecondsBetween(workedUntil) / totalSeconds));
+                    normalisedTimes.Add((float)(startDateTime.TotalSecondsBetween(range.Start) / totalSeconds));
+                }
+
+                // A range nested in a longer one must not pull this back
+                if (range.Finish > workedUntil)
+                {
+                    workedUntil = range.Finish;
+                }
+            }
+        }
     }
 }
